When the rank count goes past 25, the current and voltage harmonic values read several ranks from one shared register, so the same percentage shows up under every rank of the group. A chart or a total built from that map counts the group many times over. Add an optional `oneEntryPerGroup` attribute on the value's XML node, for both classes. When it is true, each shared register should appear once, under the first rank of its group. Without it, or with false, results must stay as they are today. A value that is neither true nor false should be refused as a configuration error.

Both constructors walk the ranks from 2 up to m_RanksCount and give every one an entry in m_AddressRankTable. The position moves on after each rank up to 25, and then only after ranks 34 and 50. So ranks 2 to 25 each have a register of their own, while 26 to 34, 35 to 50 and everything above 50 fall into three groups that each point at a single position. As the header comment says, UpdateServiceValue reads each rank's register at its table position plus the offset, so a group's register is reported again for every rank in it.

That repetition may be what some displays want, since a lookup of rank 30 finds a number. It is awkward for anything that treats the map as a list of separate measurements, because nothing in the entries says that nine of them are one reading. I want the choice to sit in the configuration, with today's behaviour as the default, because existing consumers probably rely on finding every rank up to the count.

Take the current class with an offset of 0, a rank count of 50 and the value 120 in the register at position 96. Today ranks 26 to 34 all map to 96, so 1.20 percent appears nine times, and the register at 100 appears sixteen times for ranks 35 to 50. With the option on, 96 is reported once under rank 26 and 100 once under rank 35. The table shrinks from 49 entries to 26: the 24 individual ranks plus two groups. The voltage class behaves the same way with its three-register step, where rank 26 keeps position 72 and rank 35 keeps 75.

Lowering the rank count to 25 would also get rid of the repeats, but it would throw away the group readings altogether. Filtering while values are being read would work too, yet the table is where the sharing arises, and it is built once. If the surplus ranks never enter it, the reading side needs no knowledge of groups. I also prefer to compare positions rather than write down 26, 35 and 51 as group starts: the stepping condition already defines the groups, and a second list of the same limits could drift away from it.

So each loop remembers the last position it stored and, when the option is on, skips a rank whose position has not moved since. The starting value of -1 can never equal a real position, so rank 2 at position 0 is always kept. The stepping condition still runs for skipped ranks, which matters: rank 34 is itself skipped, but it must still advance the position so that rank 35 opens the next group. When the option is off, the first half of the test lets every rank through and the table is the same as now.

The two classes have different base classes, so I put the attribute reading in a small internal static helper that both can call, which keeps the name and the parsing rule in one place. A missing attribute means false. Anything bool.TryParse cannot read, such as "1" or "yes", raises a ConcCfgException that names the attribute and the value, because quietly ignoring a typo would leave the repeated entries in place with no hint why. I still have to check that nothing validates these nodes against a fixed list of attributes before they arrive here.

A few boundaries deserve attention. With a rank count of 25 or less no position is shared, so the option changes nothing. With a count of 30, rank 26 is kept and 27 to 30 are left out. With a count above 50, one more entry appears under rank 51, at 104 for current and 78 for voltage. An entry under 26 then stands for its whole group, which whoever turns the option on has to know, so the header comment says so.

Tests should build both classes without the attribute and with it set to false, and expect every rank from 2 to the count. With true and a count of 51, the keys should be 2 to 26, 35 and 51, each with the percentage from its own position. A count of 30 should end at rank 26, and an unreadable attribute value should raise ConcCfgException from the constructor.

@@ -4,6 +4,9 @@
  * register position. UpdateServiceValue reads each rank's register at that position plus the
  * configured offset as a signed value in hundredths of a percent. The voltage class also decides
  * which line-to-line harmonic services exist for a network type code.
+ * Ranks above 25 share registers in groups. By default every rank of a group reports the shared
+ * value; with the attribute oneEntryPerGroup="true" only the first rank of each group does, and
+ * it then stands for the whole group.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,28 @@
 
 namespace Rennetix.DirisDevice
 {
+    /// <summary>
+    /// Reads the option that controls how ranks sharing one register are reported
+    /// </summary>
+    internal static class HarmonicRankGroups
+    {
+        public const string ONE_ENTRY_PER_GROUP = "oneEntryPerGroup";
+
+        // A missing attribute means false: every rank of a group gets its own entry.
+        public static bool IsOneEntryPerGroup(XElement xml_node_param)
+        {
+            XAttribute attribute = xml_node_param.Attribute(ONE_ENTRY_PER_GROUP);
+            if (attribute == null)
+                return false;
+
+            bool oneEntryPerGroup = false;
+            if (!bool.TryParse(attribute.Value, out oneEntryPerGroup))
+                throw new ConcCfgException(string.Format(CultureInfo.InvariantCulture, "Invalid value for the attribute {0}: {1}.", ONE_ENTRY_PER_GROUP, attribute.Value));
+
+            return oneEntryPerGroup;
+        }
+    }
+
     public class DirisValueHarmonicsIPMD : DirisValuePMDHarmonics
     {
         public const ushort START_RANK = 3;
@@ -30,10 +55,17 @@
             int RTPosition = 0;
             // Ranks 2 to 25 each get a position, four registers apart. After that the position
             // advances only past ranks 34 and 50, so ranks 26 to 34 share 96, ranks 35 to 50 share
-            // 100 and higher ranks use 104.
+            // 100 and higher ranks use 104. With oneEntryPerGroup only the first rank that reaches
+            // a position is kept.
+            bool oneEntryPerGroup = HarmonicRankGroups.IsOneEntryPerGroup(xml_node_param);
+            int lastPosition = -1;
             for (int x = 2; x <= m_RanksCount; x++)
             {
-                m_AddressRankTable.Add((ushort)x, (ushort)RTPosition);
+                if (!oneEntryPerGroup || (RTPosition != lastPosition))
+                {
+                    m_AddressRankTable.Add((ushort)x, (ushort)RTPosition);
+                    lastPosition = RTPosition;
+                }
                 if ((x <= 25) || (x == 34) || x == 50)
                 {
                     RTPosition += 4;
@@ -81,10 +113,17 @@
             m_AddressRankTable = new Dictionary<ushort, ushort>();
             int RTPosition = 0;
             // Same layout with a three-register step: ranks 2 to 25 sit at 0, 3, ... 69, ranks 26
-            // to 34 at 72, ranks 35 to 50 at 75 and higher ranks at 78.
+            // to 34 at 72, ranks 35 to 50 at 75 and higher ranks at 78. oneEntryPerGroup again
+            // keeps only the first rank of each position.
+            bool oneEntryPerGroup = HarmonicRankGroups.IsOneEntryPerGroup(xml_node_param);
+            int lastPosition = -1;
             for (int x = 2; x <= m_RanksCount; x++)
             {
-                m_AddressRankTable.Add((ushort)x, (ushort)RTPosition);
+                if (!oneEntryPerGroup || (RTPosition != lastPosition))
+                {
+                    m_AddressRankTable.Add((ushort)x, (ushort)RTPosition);
+                    lastPosition = RTPosition;
+                }
                 if ((x <= 25) || (x == 34) || x == 50)
                 {
                     RTPosition += 3;
